The code that splits long agreement text into cell-width pieces is harder to follow than it should be: its six-piece limit hides behind a separate counter, and its two outcomes repeat the same steps. Simplify it so it reads plainly, without changing how any text wraps.

The one-argument SpitStr calls the ref overload in a loop and keeps its own counter, condition, which starts at 0 and breaks the loop at 5. That really means six pieces, but the reader has to work it out, because the check sits after the call and before the increment. In the ref overload, once a measured prefix is narrower than tb.Width, the code forks on i == 0. Both branches do the same job: store the fitting text, keep whatever follows it in str, and say whether another round is needed. Only the remainder and the return value differ, and both follow from i.

I let the list carry the limit, because every true return adds exactly one piece: the loop goes on while l.Count is below 6. In the overload I collapse the fork into one path that adds formattedText.Text, cuts that length off str and returns i > 0. Moving the whole split into a single method would also work, but it would disturb the measuring loop for little gain. The null check on list goes too. It guards only one branch, while the other already calls list.Add unguarded, and the caller always passes a fresh list.

Take a ten-character string whose full width is too large and whose seven-character prefix is the first to fit, so i is 3. Today the seven characters are added, str keeps the last three and the result is true; the single path gives the same, since 3 > 0. If all ten fit at once, i is 0: today the string is added, str becomes empty and the result is false. Cutting ten characters off a ten-character string also leaves it empty, and 0 > 0 is false.

The boundary to watch is the sixth piece. For text that needs eight pieces, the present loop breaks after the sixth true return with six entries; the new condition stops at a count of 6 before a seventh call. If the sixth call returns false after adding the final piece, both end with six. When no prefix fits, the overload still reaches return false with nothing added. A test should pin down text that fits whole, text that needs two pieces, and text needing exactly six and more than six, comparing the pieces and their order.

@@ -438,14 +438,9 @@
         private List<string> SpitStr(string str)
         {
             List<string> l = new List<string>();
-            int condition = 0;
-            while (SpitStr(ref str, ref l))
-            {
-                if (condition == 5)
-                {
-                    break;
-                }
-                condition++;
+            while (l.Count < 6 && SpitStr(ref str, ref l))
+            {
+                // Every true return has added exactly one piece, so the count is the limit.
             }
             return l;
         }
@@ -468,22 +463,9 @@
                 FormattedText formattedText = new FormattedText(str.Substring(0, str.Length - i), System.Threading.Thread.CurrentThread.CurrentCulture, tb.FlowDirection, myTypeFace, tb.FontSize, tb.Foreground);
                 if (formattedText.Width < tb.Width)
                 {
-                    if (i == 0)
-                    {
-                        list.Add(str);
-                        str = "";
-                        return false;
-                    }
-                    else
-                    {
-                        str = str.Substring(formattedText.Text.Length, str.Length - formattedText.Text.Length);
-                        if (list == null)
-                        {
-                            list = new List<string>();
-                        }
-                        list.Add(formattedText.Text);
-                        return true;
-                    }
+                    list.Add(formattedText.Text);
+                    str = str.Substring(formattedText.Text.Length);
+                    return i > 0;
                 }
             }
             return false;
